Applying an update replaces every file in the payload, even those whose contents are the same as what is already installed. Each of these gets moved aside and swapped for an identical copy, which adds needless chances for a locked file to fail the whole update. It can also leave a backup that is no older than the live file. Files that already match should stay where they are, and the log should end with how many were applied and how many were already current. When other files do change, an untouched file should not keep a stale backup from an earlier update. Re-applying the same payload should leave existing backups alone.

Apply treats the payload as one block. Once the list is known to contain the exe, phase A walks every relative path in `files` and moves the live counterpart to its .prev slot, and phase B walks the same list and moves every staged file into place. The only question asked about a live file is whether it exists. Nothing asks whether it already holds the bytes that are about to be installed, so an identical file goes through the same two moves as a changed one.

That is more than wasted work. Each move in phase A is a point where a file held by another process can refuse and abort the apply. A supporting DLL that has not changed between versions gains nothing from taking that risk. The backups suffer too: the cleanup at the end exempts the exe and one DLL, so when that DLL is unchanged, its surviving .prev is a copy of the very file beside it.

I want the decision made once, before anything moves. After the check that the payload really holds the exe, I split `files` into `changed` and `unchanged`, and both phases then work from `changed`. The order matters: the exe check must still see the full list, because a payload whose exe happens to match the installed one is still a valid app payload. Filtering first would reject it with the "not an app payload" exception.

Deciding inside the phase A loop is the obvious alternative, since the live path is already built there. But phase B would then need to know what phase A skipped, or it would try to move a staged file onto a live one that never left. Two lists settled up front keep the phases in agreement, and all the comparing happens while the install is still untouched.

For the test itself I compare bytes. Timestamps are no use here, because staging unpacks fresh files and their dates say nothing about content. File versions would miss plain data files and rebuilt binaries with an unchanged number. A hash would have to read both files in full anyway, while a direct comparison can stop at the first difference. Checking the lengths first means most changed files are settled without reading any content.

`SameContent` answers true only when it has actually seen both files match to the end. A live file that does not exist gives false, so a file new in this version is still installed. If either file cannot be opened or read, the catch also gives false, and the file takes the swap it takes today. An unreadable file therefore never gets silently left at an old version. The streams are closed before the method returns, so the comparison holds no handle that could block the later moves. `Stream.Read` may return fewer bytes than requested, so `Fill` keeps reading until the buffer is full or the stream ends, and the two blocks always line up.

Take a payload with two files, the exe with new contents and the exempt DLL with the same bytes as the installed one. Under the present lines both are moved aside and both are replaced, and the DLL's .prev, identical to the live DLL, survives the cleanup through the `continue`. Under the new lines `changed` holds only the exe and `unchanged` only the DLL. The DLL never moves, the exe gets its backup as before, and the final line reads "update: 1 applied, 1 already current".

Leaving a file alone raises a question about its backup slot. Today phase A calls `TryDelete(prev)` before using the slot, so an old .prev is normally refreshed on every apply. If the DLL is skipped, a .prev from two updates ago could stay beside an exe backup from this one. Anyone restoring both by hand would get a pair that never ran together. So after a successful apply I delete the plain .prev of each unchanged file. For the exe and the exempt DLL, the absence of a backup then means that this update did not replace an installed copy. The deletion goes through `TryDelete`, which swallows failures, so a .prev still in use simply stays and does not turn a finished update into an error.

That cleanup runs only when something changed. Suppose the same two-file payload is applied again after it has succeeded. Under the present lines the exe is moved aside once more, and its backup, if the old one can be deleted, becomes a copy of the current version, which loses the real previous one. Under the new lines `changed` is empty, no payload file moves, the backups stay as they are and the log says "update: 0 applied, 2 already current". One case is no better than today: on a retry after a half-finished apply, a file already placed counts as unchanged, and if others still differ, its backup is removed. Today phase A clears that same slot.

Rollback keeps its shape. The comment in phase A explains that files are moved aside before any new one lands so that a failure can restore the originals, and that still holds for everything being replaced. An unchanged file has no move to undo. I do reword that comment, the phase B comment and the two summaries, because they speak of all live files or of the whole payload, which stops being true.

The signature stays as it is, so `SelfApply.Apply(stage, exeDir, StartupLog.Write)` compiles unchanged and gets the new behaviour without opting in. I see no reason for a flag: an installed file with the right bytes is the same result either way. The log callback receives one extra line at the very end. The one visible side effect is that a skipped file keeps its old timestamp, so anything that reads dates to tell when an update ran would need checking.

Tests should use temporary folders and pin down a mixed payload, where the matching file gets no fresh .prev, the differing one is replaced and the counts are right. They should also cover a pair of equal length that differs only in the last byte, a file larger than one buffer, two empty files, and a file missing from the install. A payload whose exe alone is unchanged must be accepted. Finally, an old .prev beside an unchanged file should vanish when another file changes, and survive when nothing does.

@@ -13,7 +13,7 @@
     /// is not an end-of-file zip), hence Stage().
     ///
     /// Stage() unpacks the payload WITHOUT touching any hardware; Apply() swaps files in
-    /// place and compensates on failure.
+    /// place, leaving those that already match alone, and compensates on failure.
     /// </summary>
     public static class SelfApply
     {
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Swap the staged payload over the live install — just file moves. Each live file
+        /// Swap the staged payload over the live install — just file moves. A live file that
+        /// already holds the payload's bytes stays where it is. Each live file that differs
         /// goes to .prev; if an old .prev can't be deleted, a unique .prev-&lt;guid&gt; name
         /// is used instead. TorveFen.ini and Data\* are not payload, so they never enter this list.
         /// </summary>
@@ -82,16 +83,28 @@
             // The comparison is case-sensitive, so a payload holding "torvefen.exe" is refused.
             if (!files.Contains("TorveFen.exe")) throw new Exception("not an app payload (no TorveFen.exe) — refusing to apply");
 
+            // Split the payload before anything moves: a live file that already matches needs no
+            // swap, and every swap avoided is one less locked file that can fail the apply.
+            var changed = new List<string>();
+            var unchanged = new List<string>();
+            foreach (string rel in files)
+            {
+                if (SameContent(Path.Combine(stageDir, rel), Path.Combine(targetDir, rel)))
+                    unchanged.Add(rel);
+                else
+                    changed.Add(rel);
+            }
+
             // Phase A: move every live file that will be replaced to its .prev slot.
             var prevMoved = new List<KeyValuePair<string, string>>(); // (liveSrc, prevDst) for compensation
             try
             {
-                foreach (string rel in files)
+                foreach (string rel in changed)
                 {
                     string live = Path.Combine(targetDir, rel);
                     if (!File.Exists(live)) continue;
-                    // All live files are moved aside before any new file lands, so a failure in
-                    // phase B can restore the originals.
+                    // All files being replaced are moved aside before any new file lands, so a
+                    // failure in phase B can restore the originals.
                     string prev = live + ".prev";
                     TryDelete(prev);
                     // A locked old .prev gets a unique suffix instead of blocking the move.
@@ -99,8 +112,8 @@
                     File.Move(live, prev);
                     prevMoved.Add(new KeyValuePair<string, string>(live, prev));
                 }
-                // Phase B: move every payload file into the now-clear targets.
-                foreach (string rel in files)
+                // Phase B: move every changed payload file into the now-clear targets.
+                foreach (string rel in changed)
                 {
                     string src = Path.Combine(stageDir, rel);
                     string dst = Path.Combine(targetDir, rel);
@@ -145,6 +158,15 @@
                     continue;
                 TryDelete(kv.Value);
             }
+
+            // A .prev beside an untouched file is from an earlier apply and would not pair with
+            // the ones made now. When nothing changed, the existing .prev files still pair up.
+            if (changed.Count > 0)
+            {
+                foreach (string rel in unchanged)
+                    TryDelete(Path.Combine(targetDir, rel) + ".prev");
+            }
+            log("update: " + changed.Count + " applied, " + unchanged.Count + " already current");
         }
 
         /// <summary>
@@ -177,6 +199,47 @@
             try { if (File.Exists(src) && !File.Exists(dst)) File.Copy(src, dst); } catch { }
         }
 
+        /// <summary>
+        /// True only when both files exist and hold the same bytes. A file that can't be read
+        /// counts as different, so it takes the normal swap.
+        /// </summary>
+        private static bool SameContent(string staged, string live)
+        {
+            try
+            {
+                if (!File.Exists(live)) return false;
+                using (FileStream a = File.OpenRead(staged))
+                using (FileStream b = File.OpenRead(live))
+                {
+                    if (a.Length != b.Length) return false;
+                    var bufA = new byte[81920];
+                    var bufB = new byte[81920];
+                    while (true)
+                    {
+                        int n = Fill(a, bufA);
+                        if (n != Fill(b, bufB)) return false;
+                        if (n == 0) return true;
+                        for (int i = 0; i < n; i++)
+                            if (bufA[i] != bufB[i]) return false;
+                    }
+                }
+            }
+            catch { return false; }
+        }
+
+        private static int Fill(Stream s, byte[] buf)
+        {
+            // Read may return short; fill the buffer so both files are compared block by block.
+            int got = 0;
+            while (got < buf.Length)
+            {
+                int n = s.Read(buf, got, buf.Length - got);
+                if (n == 0) break;
+                got += n;
+            }
+            return got;
+        }
+
         private static void TryDelete(string p) { try { if (File.Exists(p)) File.Delete(p); } catch { } }
     }
 }
